The Nidalap slash heals its user based on a guess made when the move starts: if power times the user's attack looks enough to bring the jumped piece to zero hp, the heal is queued no matter what the hit really does. If the hit turns out weaker, the user heals although the target survives. If it turns out stronger, a real kill gives no heal. The heal should follow the actual result of the hit, whatever order the hit and heal timings come in. Designers should also be able to tune the heal amount, keeping today's 1 as the default.

Today `Use` does everything up front. It finds the jumped piece, stores its args as `defArgs` and queues `attackOnTime` at `atkTiming` and `hitOnTime` at `timing`. Then it checks `((CharacterObj)targetMap.chess).hp - power * user.atk <= 0`. Only inside that branch does it spawn the critical effect, call `critical` and queue `vampireOnTime` at `vampireTiming`. `vampireOnTime` then calls `this.user.HurtDirectly(-1)` without any further check. So the heal rests entirely on a guess made before any damage is dealt.

The damage itself is dealt later, in `hitOnTime`, through `targetChess.Hurt(request_temp)`. That call gets the whole request, including `defArgs`, so it probably applies whatever the damage rules of the game add on top of the raw `power * user.atk`. Nothing guarantees that the hp left after `Hurt` matches the guess. The guess and the real result can disagree in both directions, and the heal follows the guess.

Take the case the code's own comment names: target hp 3, power 1, atk 3. The guess is 3 - 3 = 0, so the critical branch runs and the heal is queued. If `Hurt` ends up taking only 2 hp, the target stays at 1. At 0.8 the user still gets `HurtDirectly(-1)` today. In the other direction, with hp 4, power 1 and atk 3, the guess is 1. No heal is queued, and even if `Hurt` deals 4 or more and the piece dies, the user gets nothing. Under the new rules the first case gives no heal and the second gives one. When the guess and the result agree, both give what they give today.

I keep the critical branch as it is. The guess still decides whether the critical effect is spawned and `critical` runs. The power save and restore around it stays, and the comment about hp 3 still holds. Only the single line that queues `vampireOnTime` leaves that branch. The critical presentation has to start before the hit lands, so it can only use a guess. The heal comes after the hit and can wait for the truth.

The obvious way would be for `hitOnTime` to queue the vampire listener itself once it sees a kill. I avoid that because it means adding a time listener while the animation is already running. I don't know that `AnimComp_AddTimeListener` handles a listener added mid-playback, and it probably measures time from the start of the animation. Instead, `Use` always queues `vampireOnTime` at `vampireTiming`, right after the hit listener. Both callbacks then record what they know. The hit records whether it killed, and the vampire callback records that its moment has come. The heal happens only once both have happened.

That makes the order irrelevant. With the defaults, `timing` 0.3 comes before `vampireTiming` 0.8. The hit sets its flags, and the later vampire callback does the heal. If a designer sets `vampireTiming` below `timing`, the vampire callback runs first, finds no resolved hit and only marks the heal as due. The hit then finishes the job. A single shared helper does the check in both places. It also sets its own flag, so the heal happens at most once per use even if both callbacks happen to reach it.

All four flags are reset at the top of the scheduling part of `Use`. The action is probably reused across turns, and results from an earlier slash must not leak into the next one. That matters most for `vampireApplied`, which would otherwise block every heal after the first.

The kill check after `Hurt` casts the jumped piece to `CharacterObj` and looks at `hp <= 0`, the same bound the guess uses. `targetChess` is held as a `ChessObj` in `hitOnTime`, while `Use` casts the piece in that cell to `CharacterObj` directly. So `as` plus a null test is the safe form: a piece that is not a character counts as not killed. I use `ReferenceEquals` rather than `!= null` on purpose. These are probably Unity components, and `Hurt` might destroy a dead piece. Unity's overloaded comparison reports a destroyed object as null, which would hide exactly the kill I want to see. Reading `hp` from the managed object is still fine afterwards. It is still possible that `Hurt` delays the hp change itself, and that needs checking in the character code. If it does, the check would see the old hp.

The heal amount becomes a public `vampireHeal` with default 1. It is passed as `-vampireHeal`, just as the literal -1 is passed now, so the default behaviour on a confirmed kill does not change. It goes to `HurtDirectly` on the attacker, not the target. A value of zero or less turns the heal off rather than hurting the user. Since it is a new serialized field, existing assets simply pick up the default 1.

Callers see no signature change. `CanUse`, `SetArgs` and `Use` keep their parameters and results. The AI and action tests that only assert that the picked action is an `ActionData_NidalapSlash` are untouched. Only the heal changes: whether it is given when the guess and the real result disagree, and when it is given if `vampireTiming` is set below `timing`. The file header comment describes when the vampire callback is queued, so it has to be rewritten to say the callback is always queued and the heal depends on the hit.

I leave `hitFXObj`, the effect placement and the way the middle cell is found as they are. None of them bear on the heal, and mixing them in would blur what this change is about.

Tests should pin four things. A slash that kills raises the user's hp by `vampireHeal`. A slash whose guess says kill but whose target survives leaves the user's hp alone. A slash that kills with `vampireTiming` set below `timing` still heals exactly once. A `vampireHeal` of 0 never changes the user's hp. Running two slashes in a row, the first killing and the second not, would also confirm that the reset in `Use` works.

@@ -2,8 +2,10 @@
  * A jump attack over an adjacent enemy. CanUse needs a target cell in range whose middle cell
  * exists, can be jumped (canJump) and holds an enemy. Use takes the jumped piece from the first
  * cell between fromMap and nextMap and stores its args as defArgs. It schedules an effect callback
- * at atkTiming and a damage callback at timing. If power times user.atk would take the target's hp
- * to zero or below, Use also runs critical and schedules vampireOnTime.
+ * at atkTiming, a damage callback at timing and a vampire callback at vampireTiming. If power times
+ * user.atk would take the target's hp to zero or below, Use also runs critical. The user only heals
+ * vampireHeal hp when the damage dealt at timing really leaves the target at zero hp or below; the
+ * heal is given by whichever of the damage and vampire callbacks runs last.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,31 @@
 	public GameObject hitFXPrefab;
 	public GameObject criticalFXPrefab;
 	public float vampireTiming = 0.8f;
+	/// <summary>
+	/// Hit points the user gets back when the slash really kills the jumped piece.
+	/// Zero or less turns the heal off.
+	/// </summary>
+	public int vampireHeal = 1;
+
+    /// <summary>
+    /// Set by hitOnTime once the damage of the current use has been dealt.
+    /// </summary>
+    bool hitResolved;
+
+    /// <summary>
+    /// Set by hitOnTime when that damage left the target at zero hp or below.
+    /// </summary>
+    bool killConfirmed;
+
+    /// <summary>
+    /// Set by vampireOnTime once vampireTiming has been reached in the current use.
+    /// </summary>
+    bool vampireDue;
+
+    /// <summary>
+    /// Keeps the heal to at most one per use.
+    /// </summary>
+    bool vampireApplied;
 
     /// <summary>
     /// Holds the most recent hit effect created by hitOnTime.
@@ -83,10 +110,18 @@
         request.Add("defArgs", targetArgs);
         this.request_temp = request;
 
+        // Each use starts without a resolved hit or a pending heal.
+        hitResolved = false;
+        killConfirmed = false;
+        vampireDue = false;
+        vampireApplied = false;
+
         emitFocusLineFX();
         // 添加动画组件
         user.AnimComp_AddTimeListener(new TimeListener(atkTiming, this.attackOnTime));
         user.AnimComp_AddTimeListener(new TimeListener(timing, this.hitOnTime));
+        // Always scheduled; whether the user heals is decided by the real result of the hit.
+        user.AnimComp_AddTimeListener(new TimeListener(vampireTiming, this.vampireOnTime));
         addJumpCount(1);
         // Example: with hp 3, power 1 and atk 3, the estimate is 0, so the critical branch runs.
         if (((CharacterObj)targetMap.chess).hp - power * user.atk <= 0)
@@ -97,7 +132,6 @@
             float powerTemp = power;
 			critical(obj);
 			power = powerTemp;
-            user.AnimComp_AddTimeListener(new TimeListener(vampireTiming, this.vampireOnTime));
         }        
     }
 
@@ -131,11 +165,46 @@
 
 		// Damage lands at timing, after the attack effect scheduled at atkTiming.
 		targetChess.Hurt(request_temp);
+
+		// The heal depends on what the hit really did, not on the estimate made in Use.
+		killConfirmed = isDown(targetChess);
+		hitResolved = true;
+		tryApplyVampire();
     }
 
     void vampireOnTime()
     {
-        // Passes -1 to HurtDirectly on the attacker, not the target.
-        this.user.HurtDirectly(-1);
+        // Marks the heal as due; it is only given once the hit is known to have killed the target.
+        vampireDue = true;
+        tryApplyVampire();
+    }
+
+    /// <summary>
+    /// Heals the user once both the hit and vampireTiming have been reached, whichever came last,
+    /// and only when the hit left the target at zero hp or below.
+    /// </summary>
+    void tryApplyVampire()
+    {
+        if (vampireApplied || !vampireDue || !hitResolved)
+        {
+            return;
+        }
+        vampireApplied = true;
+
+        if (killConfirmed && vampireHeal > 0)
+        {
+            // Passes -vampireHeal to HurtDirectly on the attacker, not the target.
+            this.user.HurtDirectly(-vampireHeal);
+        }
+    }
+
+    /// <summary>
+    /// True when the chess is a character whose hp is zero or below.
+    /// </summary>
+    bool isDown(ChessObj chess)
+    {
+        CharacterObj character = chess as CharacterObj;
+        // ReferenceEquals keeps a piece destroyed by Hurt from reading as missing.
+        return !ReferenceEquals(character, null) && character.hp <= 0;
     }
 }
